Tests that need a second launch of the game on the same save have no support from the test helper. They build a second game host on the helper's data folder by hand. That leaves them with a bare host that has no typed commands or key holds. Such a host cannot adjust the save between launches the way a fresh player can before the first start, and it cannot start at home in one step.

The helper should offer a relaunch of the same player on the same folder, with the same optional save adjustment and an at-home variant. Then tests of returning sessions read like every other test.

The helper class wraps a `GameHost` built on a fresh, randomly named folder under the temp root. Its public constructor picks that folder and creates the host there in one step. There is no way to get a `Play` on a folder that already exists. A test that wants to see what a later launch does, such as a quit followed by opening the app again, has to write `new GameHost(play.data)` itself. From then on it talks to that host directly, without `Do`, `Start`, `Hold` or `scene`, and the old `Play` still points at the first host.

The need comes from the game's own shape. Progress lives in the save file on the data folder, and several behaviours only appear on a later start: travelling that finishes while the app is closed, daily login, settings that must survive. The factory pair `Player` and `AtHome` already covers the first launch well. `Player` builds the save, applies an optional `change` to the `PlayerProgress`, saves, and returns an unstarted game. `AtHome` does the same and then starts "BeforeGame". The second launch deserves the same two shapes.

To allow that, the data folder has to be chosen outside the constructor. I keep the public parameterless constructor exactly as callers use it today, with `new Play()` still giving a fresh folder. It now chains to a private constructor that takes the folder and creates the host there. The private constructor stays private because the only sensible way to reuse a folder is from an existing `Play`, which owns a folder under the temp root. That keeps the rule that every test's data lives where the static constructor clears it on the next run.

The relaunch is an instance method on the old `Play`, returning a new `Play` on the same `data`. It takes the same optional `Action<PlayerProgress>` as `Player` and follows `Player`'s order. It creates the host first, which probably points the save system at the folder, then calls `SaveLoad.Load()`, applies the change to `PlayerProgress.currentPlayerProgress`, and calls `SaveLoad.Save()`. When no change is given, it neither loads nor saves. The file stays exactly as the first session left it, which is what a plain relaunch should see. A second method mirrors `AtHome`: it relaunches and then starts "BeforeGame".

I considered making the relaunch a static factory that takes a folder string. That would let a test point a host anywhere, including outside the cleared root, and it reads worse than asking the running play for its next launch. I also considered replacing `host` on the existing `Play`. The field is `readonly`, and other code reads `play.host` directly, for example `play.host.quit` after an escape hold. Swapping the host under them would make such checks after a relaunch ambiguous. A separate object keeps the first session's host intact for assertions about how it ended.

On edge cases, the adjustment loads from disk, so anything the first session held only in memory and never saved is lost. That matches a real relaunch, and it is what such tests want to pin down. Progress is a static, so after the relaunch the live `currentPlayerProgress` belongs to whichever host last loaded. Driving the old `Play` afterwards is probably meaningless, and the doc comment says the old one is done with. `Saved()` still reads the shared file, so it works from either object.

As an example, a test builds `Play.AtHome()` on folder X, holds Escape, and sees `host.quit` become true. Today the follow-up needs `new GameHost(play.data)` and must call that host's `Start` and `Do` directly. With the relaunch, the at-home variant on the old play gives a `Play` whose `data` is still X and whose `scene` is "BeforeGame". A second example: relaunching with `p => p.doTravel(TravelData.DURATION.HOUR_1)` writes that travel into X's save before the new host starts, so a test can launch into the travelling state after a restart rather than on first start.

The header comment describes the helper as a host on a fresh data folder. Once reopening exists that is no longer the whole story, so I extend it. I also give `data` a short doc line, since it is now the identity carried from one launch to the next. Nothing else in the class changes. `Player`, `AtHome`, `Saved`, `Hold` and the pass-throughs keep their bodies, and every existing use compiles as before.

A test for this should check three things. First, a relaunched play has the same `data` and a different `host`. Second, a change applied on relaunch is visible through `Play.Saved()`. Third, a plain relaunch of a player whose first session saved some gold starts with that gold intact.

@@ -1,4 +1,5 @@
-// Test helper: a host on a fresh data folder, driven by the same typed commands as the start.
+// Test helper: a host on a fresh data folder, driven by the same typed commands as the start,
+// and reopened on that same folder to play a later launch of the game.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,7 @@
     private static readonly string root = Path.Combine(Path.GetTempPath(), "slime-tests");
 
     public readonly GameHost host;
+    /// <summary>The data folder; a reopened Play gets a new host on this same one.</summary>
     public readonly string data;
 
     static Play()
@@ -20,9 +22,11 @@
         if (Directory.Exists(root)) Directory.Delete(root, true);
     }
 
-    public Play()
+    public Play() : this(Path.Combine(root, Guid.NewGuid().ToString("N"))) { }
+
+    private Play(string data)
     {
-        data = Path.Combine(root, Guid.NewGuid().ToString("N"));
+        this.data = data;
         host = new GameHost(data);
     }
 
@@ -56,6 +60,31 @@
         return play;
     }
 
+    /// <summary>
+    /// The same player launched again: a new host on this data folder, so only what reached the
+    /// save file carries over; change adjusts that save before the game starts. This Play is
+    /// done with once reopened, though its host stays as the first session left it.
+    /// </summary>
+    public Play Reopen(Action<PlayerProgress> change = null)
+    {
+        Play again = new Play(data);
+        if (change != null)
+        {
+            SaveLoad.Load();
+            change(PlayerProgress.currentPlayerProgress);
+            SaveLoad.Save();
+        }
+        return again;
+    }
+
+    /// <summary>Such a relaunch, started from BeforeGame.</summary>
+    public Play ReopenAtHome(Action<PlayerProgress> change = null)
+    {
+        Play again = Reopen(change);
+        again.Start("BeforeGame");
+        return again;
+    }
+
     /// <summary>The progress in the save file, leaving the game's live one in place.</summary>
     public static PlayerProgress Saved()
     {
